The data binding code in IpraBuroForm spells out the full namespace of the IPRA_BURO entity at every mention, which buries the only part that differs, the member being bound. Make these references short and easy to scan, without changing any binding, its order or the cast behaviour.

CustomInitControls binds seven editors, and each SetDataPath call names its member through AKUZ.Entities.IPRA_BURO. The IpraBuro property repeats the same qualification twice, once as its return type and once in the cast. That makes nine copies of a prefix that carries no information in a form devoted to this one entity. When I check that each control is paired with the right member, I have to read past the prefix to reach siaShortName or siaFullName, and a wrong pairing is easy to miss.

The simple name IPRA_BURO is enough, provided that AKUZ.Entities is imported in this file and no other type or inherited member called IPRA_BURO is in scope. The import is probably there, but I still have to check both conditions, and a build settles them. I also considered a helper that does SetDataPath and Connect together. However, the collection binding wraps its member in an Expression.Path while the other six pass theirs directly, and the editors are of different kinds. Such a helper would need common parameter types that these lines do not establish, so shortening the name is the safer step.

Nothing changes at run time, because the short name resolves to the same type. For example, ShortNameDbcTextBox receives AKUZ.Entities.IPRA_BURO.siaShortName today and receives IPRA_BURO.siaShortName afterwards, which is the same static member. In the property, a null DataObjectAtPath still gives null and an object of another type still throws InvalidCastException, so the summary above it stays correct. The comment about the Expression.Path wrapper also stays true.

The calls keep their order, with each Connect directly after its SetDataPath, in case Connect depends on the path being set. The form is created elsewhere with new IpraBuroForm(), and that is unaffected. A new test would add little here. A clean compile covers the name lookup, and opening the form on an entity with distinct values in every field would confirm that each editor still shows its own member.

@@ -43,9 +43,9 @@
         /// Casts DataObjectAtPath to IPRA_BURO. A null object yields null, and an object of another
         /// type throws InvalidCastException.
         /// </summary>
-        private AKUZ.Entities.IPRA_BURO IpraBuro
-        {
-            get { return (AKUZ.Entities.IPRA_BURO)this.DataObjectAtPath; }
+        private IPRA_BURO IpraBuro
+        {
+            get { return (IPRA_BURO)this.DataObjectAtPath; }
         }
 
         public IpraBuroForm()
@@ -55,21 +55,21 @@
 
         protected override void CustomInitControls()
         {
-            this.SpecializationDbcBitCheckedListBox.SetDataPath(AKUZ.Entities.IPRA_BURO.sichSpecialization);
+            this.SpecializationDbcBitCheckedListBox.SetDataPath(IPRA_BURO.sichSpecialization);
             this.Connect(this.SpecializationDbcBitCheckedListBox);
-            this.OtherSpecializationDbcTextBox.SetDataPath(AKUZ.Entities.IPRA_BURO.siaOtherSpecialization);
+            this.OtherSpecializationDbcTextBox.SetDataPath(IPRA_BURO.siaOtherSpecialization);
             this.Connect(this.OtherSpecializationDbcTextBox);
-            this.ShortNameDbcTextBox.SetDataPath(AKUZ.Entities.IPRA_BURO.siaShortName);
+            this.ShortNameDbcTextBox.SetDataPath(IPRA_BURO.siaShortName);
             this.Connect(this.ShortNameDbcTextBox);
-            this.FullNameDbcTextBox.SetDataPath(AKUZ.Entities.IPRA_BURO.siaFullName);
+            this.FullNameDbcTextBox.SetDataPath(IPRA_BURO.siaFullName);
             this.Connect(this.FullNameDbcTextBox);
-            this.NumberAKUZNumBox.SetDataPath(AKUZ.Entities.IPRA_BURO.siaNumber);
+            this.NumberAKUZNumBox.SetDataPath(IPRA_BURO.siaNumber);
             this.Connect(this.NumberAKUZNumBox);
-            this.OrgNameDbcTextBox.SetDataPath(AKUZ.Entities.IPRA_BURO.siaOrgName);
+            this.OrgNameDbcTextBox.SetDataPath(IPRA_BURO.siaOrgName);
             this.Connect(this.OrgNameDbcTextBox);
             // Only the collection binding wraps its member in an Expression.Path. The single-value
             // editors take the member directly.
-            this.ChildrenDbcListView2.SetDataPath(new Expression.Path(AKUZ.Entities.IPRA_BURO.sicChildren));
+            this.ChildrenDbcListView2.SetDataPath(new Expression.Path(IPRA_BURO.sicChildren));
             this.Connect(this.ChildrenDbcListView2);
         }
 
